When the merge or split output is set to a fixed folder, the settings remember only the one folder chosen last. Someone who switches between a few output folders has to browse for each of them again every time.

Each mode should keep a short list of the fixed folders used recently, newest first and without repeats, so the form can offer them again. A folder that no longer exists should be removable from the list. Settings files written before this change should still load, and their current fixed folder should already show up in the list.

Today each mode has a single pair of values, MergeSave with MergeDir and SplitSave with SplitDir. SetSave overwrites that pair and DirOf hands back the one folder. Nothing remembers earlier fixed folders, so choosing a folder for a second job throws the first one away. The gap belongs to this class, because it owns the per-mode save choices. The form can only offer what the settings keep.

Load and Save work through reflection over public instance fields, so storage is cheapest as fields. I add two public string fields, MergeRecent and SplitRecent, and join the folders with '|', which a Windows path cannot contain. Save writes them as two more Name=Value lines through ToString. Load reads them back through Convert.ChangeType to string, which cannot fail on any text. An older program that reads a newer file skips the unknown names, because Load continues when GetField returns null. A newer program that reads an older file simply leaves both fields at "". I considered a string array or a List field, but Convert.ChangeType cannot build either from a line of text. Such a field would force special cases into Load and Save, and one bad value there would throw the whole file away through the catch.

The list is filled inside SetSave. It is the one method that records a mode's folder choice, and Program already goes through it. When the save mode is Fixed and the folder is not blank, the folder moves to the front of that mode's list. SameFolder and SubFolder are left alone, because they follow the source file and there is nothing worth offering later. Existing calls keep their effect on MergeSave, MergeDir, SplitSave and SplitDir exactly as before. The only addition is the list update, which also happens when Program passes a fixed split folder to SetSave in its test path. ProgressForm assigns SplitSave and SplitDir directly on a clone, so it does not touch the list. Clone stays correct because the new fields are strings.

I add three public helpers. RecentOf returns the folders for a mode, newest first and never null, and splits with RemoveEmptyEntries so that "" gives an empty array. AddRecent puts a folder first, drops any earlier copy of it, and keeps at most RecentMax entries, which I set to 8. RemoveRecent drops a folder, for when the form finds it gone. Two entries count as the same folder when they match ignoring case and trailing separators, because Windows paths work that way. I do not trim the stored text itself, because "C:\" trimmed to "C:" would mean a different, drive-relative path. AddRecent refuses a folder that contains '|', so the joined string always splits back into the same entries.

Old settings files need one more step. A user who already has MergeSave=Fixed and a MergeDir would otherwise start with an empty list until they pick the folder again. So near the end of Load, before return s, each mode whose list is empty and whose save mode is Fixed gets its current folder added through AddRecent. AddRecent ignores an empty folder, so nothing is added when MergeDir is "". This runs inside the try, and the added calls cannot throw for strings that Load has just set.

Here is an example. MergeRecent holds "D:\Out|E:\Pdf", and SetSave(WorkMode.Merge, SaveMode.Fixed, @"e:\pdf\") is called. Today only MergeSave and MergeDir change. With the new lines MergeDir is still "e:\pdf\", and MergeRecent becomes "e:\pdf\|D:\Out". The old "E:\Pdf" entry is removed as the same folder, and the new spelling goes first. A call to SetSave(WorkMode.Split, SaveMode.SubFolder, "") changes SplitSave and SplitDir as before and leaves SplitRecent untouched.

Describe goes into error reports, and I leave its text as it is. The recent lists hold folder names that add nothing to a report, and keeping the text stable costs nothing. The header comment says what the per-mode helpers do, so I extend it to mention the lists. The comment on Fields already says every public instance field is saved, and that stays true.

Tests should check several things. A Save followed by Load keeps both lists in order. Adding the same folder with different case or a trailing backslash gives one entry at the front. A ninth distinct folder pushes out the oldest. A folder containing '|' is ignored. RemoveRecent drops a matching entry. A settings file without the new lines, whose MergeSave is Fixed, loads with MergeDir as the only recent merge folder.

@@ -1,7 +1,8 @@
 /*
  * Keeps all user settings as public fields and saves them to a text file of Name=Value lines. Load
  * and Save find fields by reflection, so a new public instance field is saved and restored without
- * further code. The per-mode helpers pick the merge or split save mode and folder.
+ * further code. The per-mode helpers pick the merge or split save mode and folder, and keep a
+ * short list of recently used fixed folders for each mode.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
         public string MergeDir = "";
         public SaveMode SplitSave = SaveMode.SameFolder;
         public string SplitDir = "";
+        // Recently used fixed folders, newest first, joined with '|' (not allowed in a path).
+        public string MergeRecent = "";
+        public string SplitRecent = "";
         public int WinX, WinY, WinW, WinH;
         public bool WinMax;
 
@@ -68,6 +72,9 @@
                     // value fails, the catch below discards the whole file.
                     f.SetValue(s, f.FieldType.IsEnum ? Enum.Parse(f.FieldType, v) : Convert.ChangeType(v, f.FieldType));
                 }
+                // Files written before the recent lists existed still offer their fixed folder.
+                if (s.MergeRecent.Length == 0 && s.MergeSave == SaveMode.Fixed) s.AddRecent(WorkMode.Merge, s.MergeDir);
+                if (s.SplitRecent.Length == 0 && s.SplitSave == SaveMode.Fixed) s.AddRecent(WorkMode.Split, s.SplitDir);
                 return s;
             }
             catch { return new Settings(); }
@@ -112,6 +119,49 @@
         {
             if (m == WorkMode.Merge) { MergeSave = save; MergeDir = dir; }
             else { SplitSave = save; SplitDir = dir; }
+            // Only a fixed folder is worth offering again; the others follow the source file.
+            if (save == SaveMode.Fixed && !string.IsNullOrWhiteSpace(dir)) AddRecent(m, dir);
+        }
+
+        const int RecentMax = 8;
+        const char RecentSep = '|';
+
+        /// <summary>
+        /// Recently used fixed folders for the mode, newest first. Never null.
+        /// </summary>
+        public string[] RecentOf(WorkMode m)
+        {
+            string raw = (m == WorkMode.Merge ? MergeRecent : SplitRecent) ?? "";
+            return raw.Split(new[] { RecentSep }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Puts the folder first, drops an earlier copy of it and keeps at most RecentMax entries.
+        /// </summary>
+        public void AddRecent(WorkMode m, string dir)
+        {
+            if (string.IsNullOrWhiteSpace(dir) || dir.IndexOf(RecentSep) >= 0) return;
+            var list = RecentOf(m).Where(x => !SameDir(x, dir)).ToList();
+            list.Insert(0, dir);
+            SetRecent(m, list.Take(RecentMax));
+        }
+
+        public void RemoveRecent(WorkMode m, string dir)
+        {
+            SetRecent(m, RecentOf(m).Where(x => !SameDir(x, dir)));
+        }
+
+        void SetRecent(WorkMode m, IEnumerable<string> list)
+        {
+            string joined = string.Join(RecentSep.ToString(), list);
+            if (m == WorkMode.Merge) MergeRecent = joined; else SplitRecent = joined;
+        }
+
+        static bool SameDir(string a, string b)
+        {
+            // Windows paths ignore case, and a trailing separator names the same folder.
+            char[] seps = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals((a ?? "").TrimEnd(seps), (b ?? "").TrimEnd(seps), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
